A graph node can list its neighbors, or hand back all of its outgoing edges, but it cannot say which connections lead to one particular neighbor. Two parts can be joined through several pads, so anyone comparing a pair of nodes has to pick the relevant edges out by hand. Let a node return just its outward-facing edges to a given neighbor, leaving existing results unchanged.

A GraphNode answers two questions about its surroundings today. ConnectedNodes says who is on the other side, and its Distinct call folds several pad-to-pad edges into a single node. OutEdges goes over every entry in Edges and branches on whether this node is the Source. Between the two there is a gap: once I know that a node has a certain neighbor, nothing tells me which edges, and so which pads, make up that link. A caller has to take the full set and filter it.

Take a node R1 whose Edges hold R1.1 to C1.1, C1.2 to R1.2 and R1.2 to U1.3. ConnectedNodes yields C1 and U1, which hides the fact that C1 is wired twice. OutEdges covers all three edges, U1 included. With the new OutEdgesTo, asking R1 about C1 gives two edges, R1.1 to C1.1 and R1.2 to C1.2, the second one turned around because it is stored with C1 as its source. Asking about U1 gives one edge, and asking about a node that R1 does not touch gives an empty sequence.

That second edge is why the filter cannot simply compare Target on the stored edges: it would miss every link recorded from the far side. ConnectedNodes already has the right rule, an inline conditional that takes whichever end is not this node. I move it into a private OtherEnd method so that the neighbor list and the new query share one definition of a neighbor and cannot drift apart. Filtering the result of OutEdges by Target would also work, but it would reorient and copy every edge only to discard most of them, so I prefer to select first.

The loop that turns edges outward becomes a private Outward method that takes the edges to process. OutEdges passes it the whole Edges list, so it still visits the same edges in the same order, and OutEdgesTo passes the filtered ones. The selection is lazy, but Outward goes through it at once while filling its list, so a later change to Edges does not alter a result already returned. ConnectedNodes keeps its Distinct and ToList. The graph code calls OutEdges without arguments on both nodes it compares, and a separately named method leaves those calls as they are.

Neighbors are compared with the same operator that is already used for Source, so the caller passes the node object itself, not another one for the same component. A test should build the R1 example and check that both C1 edges come back with R1 as Source, that the stored C1.2 edge still has C1 as its Source afterwards, that the U1 edge is left out, and that an unconnected node gives nothing. It should also check that OutEdges on the same node still returns all three edges in stored order.

@@ -40,11 +40,18 @@
 
     public IEnumerable<GraphNode> ConnectedNodes()
     {
-        // The neighbor is whichever end is not this node, so edges stored in either direction
-        // count; Distinct collapses several pad-to-pad edges to one node.
-        return Edges.Select(edge => edge.Source == this ? edge.Target : edge.Source)
+        // Distinct collapses several pad-to-pad edges to one node.
+        return Edges.Select(edge => OtherEnd(edge))
             .Distinct()
             .ToList();
+    }
+
+    /// <summary>
+    /// The neighbor is whichever end is not this node, so edges stored in either direction count
+    /// </summary>
+    private GraphNode OtherEnd(GraphEdge edge)
+    {
+        return edge.Source == this ? edge.Target : edge.Source;
     }
 
     /// <summary>
@@ -57,8 +64,25 @@
     /// <returns></returns>
     public IEnumerable<GraphEdge> OutEdges()
     {
+        return Outward(Edges);
+    }
+
+    /// <summary>
+    /// Out edges that lead to the given neighbor only, one for each pad-to-pad connection.
+    /// Empty when the given node is not connected to this one.
+    /// </summary>
+    public IEnumerable<GraphEdge> OutEdgesTo(GraphNode neighbor)
+    {
+        return Outward(Edges.Where(edge => OtherEnd(edge) == neighbor));
+    }
+
+    /// <summary>
+    /// Copies of the given edges of this node, each turned so that it starts at this node
+    /// </summary>
+    private IEnumerable<GraphEdge> Outward(IEnumerable<GraphEdge> edges)
+    {
         var outEdges = new List<GraphEdge>();
-        foreach (var edge in Edges)
+        foreach (var edge in edges)
         {
             if (edge.Source == this)
             {
